The stamina notifications go out at the wrong time. The wait is worked out as missing points times the seconds left to the next point, although only the first point has a countdown already running. With a nearly finished countdown, players are told that stamina is full long before it is. The notice for all characters should wait for the one that is really full last, including when several miss the same number of points. Screens should also be able to ask how long a character needs to become full or to reach a given stamina value.

Both notification methods get their time from the same kind of product. In the part for the selected character it is iDiffStamin times GetNextHealSecond, and in the part for all characters it is iSelectTimeIndex times GetNextHealSecond. That treats the seconds left on the current countdown as if they were the cost of every missing point.

They are not. The comment at the top of the file says that at zero one point is added and the countdown restarts from the configured heal interval. So the first missing point costs whatever is left of the running countdown, and each further point costs a whole interval. The right total is the countdown plus the interval times the missing points less one.

Some numbers show how far apart the two are. Take a character missing 5 points with 200 seconds to the next one, and suppose the interval is 300. The present lines give 5 times 200, which is 1000 seconds. The real wait is 200 plus 4 times 300, which is 1400. With only 10 seconds left, the present lines give 50 and the right answer is 1210, so the player is called back to a character that has gained one point and still lacks four.

The product is right in two cases only: when a single point is missing, and when the countdown has just restarted so that it equals the interval. This makes the fault easy to miss in a quick check, because a character that has just gained a point, or is about to become full, gets a correct notice.

The search across all characters has a second weakness. Its Japanese comment says it looks for the one that takes longest to recover, but the comparison is on iDiffHeal, a number of points. The comparison is strict, so when two characters miss the same number, the first one met wins whatever its countdown says. If both miss 5, the first has 10 seconds left and the second has 290, the present lines pick the first and arrive at 50 seconds. The second is full only after 290 plus 1200, which is 1490.

I could repair the formula in place in both methods, with GetHealSecond for the interval. That would put the same arithmetic in two spots and leave screens without an answer to a natural question. The record already holds everything needed, so I want the calculation beside the other getters and have the notifications ask for it. GetFullHealSecond gives the time to full, and GetHealSecondToStamina gives the time to a chosen value, for a screen that wants to say when a character has enough stamina for something.

Both getters rest on one private method, CalcHealSecond, which takes a record and a target. Full recovery is then just the case where the target is the record's own maximum, and there is one formula to get right. I return long because the notification time is already a long, and because the present cast to long is applied only after an int multiplication has finished. In the new method the interval is a long before it is multiplied.

The limits need deciding. A target at or below the current value takes 0 seconds, and I test that first, so a record whose stamina somehow stands above its maximum still counts as having reached it. A target above the maximum is never reached by waiting, and returning the time to full there would mislead, so the answer is -1. GetFullHealSecond can never return -1, since its target is the maximum itself.

An id without a record gives 0. The neighbouring GetNextHealSecond starts from a zero result in the same way, as far as I recall, and following it keeps the getters uniform. The price is that 0 can mean either full or unknown, so a caller who cares has to know that the character is registered. I say so in the comment on the getters. If an id were registered twice, the first match answers.

A countdown at zero or below also matters. The tick has to run at least once before a point is added, so I count at least one second for the first point, and likewise at least one for each interval in case it is configured as zero. This has a useful effect: a result of 0 for a registered character means that it really is at the target. The search can therefore start its longest time at 0 and treat a final 0 as nobody needing to recover. The tick itself should still be checked against this, but the description at the top of the file agrees with it.

With times compared directly, the search no longer needs to remember which character won. It keeps the longest time in iTime, and that is what the code further down the method works with, probably as the delay for the registration. The second lookup of the winning character goes away with the index. A full character contributes 0, so it can never be chosen.

For the selected character the change is smaller. The method still returns early when iDiffStamin shows nothing missing, and past that point GetFullHealSecond is at least 1, so the two cannot disagree. The moment of both notices changes wherever the old product was wrong, usually to a later one. That is the purpose, and it is the only visible difference I intend in the notices.

Other code reads the existing getters. The costume status screen takes GetNextHealSecond for its remaining time and compares GetNowStamina with GetMaxStamina, and CGenki reads GetHealSecond. I leave those methods and their meaning alone, so a caller that wants the time to the next point still gets exactly that. The description at the top has to change, because it says that the second notice is for the character missing the most points.

A test should register characters with a known interval and pin down a few values. With 5 missing, 200 left and an interval of 300, the time to full is 1400, the time to one point above the present value is 200, and to two points above it is 500. The current value gives 0, one above the maximum gives -1, and an unknown id gives 0. A countdown of 0 with one point missing gives 1. For the notice to everyone, two characters missing 5 with countdowns of 10 and 290 should yield 1490 in either order, which is the case where the present lines depend on which one comes first.

@@ -3,8 +3,10 @@
  * seconds left to the next point count down, and at zero one point is added and the countdown
  * restarts from the configured heal interval. The getters read these records by character id, and
  * when the selected character gains a point its parameter object is updated too. When the app goes
- * to the background it schedules local notifications for the selected character's return to full
- * and for the character missing the most points; when it comes back they are removed.
+ * to the background it schedules local notifications for the moment the selected character is full
+ * again and for the moment the last of all characters is; when it comes back they are removed.
+ * The time to a given stamina is the running countdown for the first missing point plus one whole
+ * heal interval for each further point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +102,76 @@
 			}
 		}
 		return iNextSecond;
+	}
+	
+	
+	/// <summary>
+	/// ステミナが最大値まで回復するのにかかる時間(秒)を取得
+	/// </summary>
+	public long GetFullHealSecond( int a_mst_character_id )
+	{
+		// 0 means that the character is full, or that no record has the id.
+		long lSecond = 0;
+		
+		for ( int i = 0; i < m_Data.Count; i ++ )
+		{
+			if ( m_Data[i].m_IdolID == a_mst_character_id )
+			{
+				lSecond = CalcHealSecond( m_Data[i], m_Data[i].m_MaxStamina );
+				break;
+			}
+		}
+		return lSecond;
+	}
+	
+	
+	/// <summary>
+	/// ステミナが指定した値まで回復するのにかかる時間(秒)を取得
+	/// </summary>
+	public long GetHealSecondToStamina( int a_mst_character_id, int a_TargetStamina )
+	{
+		// 0 means that the value is already reached, or that no record has the id.
+		// -1 means that the value is above the maximum, so waiting never reaches it.
+		long lSecond = 0;
+		
+		for ( int i = 0; i < m_Data.Count; i ++ )
+		{
+			if ( m_Data[i].m_IdolID == a_mst_character_id )
+			{
+				lSecond = CalcHealSecond( m_Data[i], a_TargetStamina );
+				break;
+			}
+		}
+		return lSecond;
+	}
+	
+	
+	/// <summary>
+	/// 指定した値まで回復するのにかかる時間(秒)を計算
+	/// </summary>
+	private long CalcHealSecond( stNextSecond a_Data, int a_TargetStamina )
+	{
+		// すでに回復している
+		if ( a_TargetStamina <= a_Data.m_Stamina )
+		{
+			return 0;
+		}
+		
+		// 最大値を超える値までは回復しない
+		if ( a_TargetStamina > a_Data.m_MaxStamina )
+		{
+			return -1;
+		}
+		
+		// Every point takes at least one tick, even when the countdown or the interval is zero.
+		long lNextSecond = Mathf.Max( 1, a_Data.m_RemainHealSecond );
+		long lInterval   = Mathf.Max( 1, a_Data.m_HaveHealSecond );
+		
+		// Only the first point uses the running countdown; each later one takes a whole interval.
+		// 5 missing with 200 seconds left and an interval of 300 gives 200 + 4 * 300 = 1400.
+		int iAfterNext = a_TargetStamina - a_Data.m_Stamina - 1;
+		
+		return lNextSecond + iAfterNext * lInterval;
 	}
 	
 	
@@ -231,8 +303,7 @@
 	private void AllIdolLocalPush( CPushNotification a_Push )
 	{
 		CAsGetMyCharacter pOneIdol = null;
-		int iSelectTimeIndex = -1;		// 時間（分）
-		int iSelectIndex = -1;
+		long iTime = 0;		// 一番長い回復時間（秒）
 		
 		int iMax = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolMax();
 		// アイドルが一人なら、手前のローカルプッシュは登録しない
@@ -251,31 +322,24 @@
 				continue;
 			}
 			
-			int iNextHeal = GetMaxStamina(pOneIdol.mst_character_id);
-			int iMaxHeal  = GetNowStamina(pOneIdol.mst_character_id);
-			// iNextHeal holds the maximum and iMaxHeal the current stamina, so the difference is
-			// the number of points still missing.
-			int iDiffHeal = iNextHeal - iMaxHeal;
+			// Times are compared rather than missing points, because characters missing the same
+			// number of points can have different countdowns.
+			long lFullSecond = GetFullHealSecond(pOneIdol.mst_character_id);
 			
 			// 元気値の回復まで一番かかるものを求める
-			if ( iDiffHeal > iSelectTimeIndex )
-			{
-				iSelectTimeIndex = iDiffHeal;
-				iSelectIndex = i;
+			if ( lFullSecond > iTime )
+			{
+				iTime = lFullSecond;
 			}
 		}
 		
 		// 見つからない場合は戻る
-		if ( iSelectTimeIndex <= 0 || iSelectIndex < 0 )
+		if ( iTime <= 0 )
 		{
 			return;	
 		}
 		
-		pOneIdol = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolParam(iSelectIndex);
-		
-		// Missing points times that character's seconds to the next point: 5 missing with 200
-		// seconds left gives 1000.
-		long iTime = (long)( iSelectTimeIndex * GetNextHealSecond(pOneIdol.mst_character_id) );
+		// iTime is now the moment the last character gets full, so everyone is full by then.
 		
 		string registrationId = CDefine.kSTAMINA_HEAL_ALL;  // ID
 		
@@ -313,8 +377,8 @@
 			return;
 		}
 		
-		// 回復に必要な時間(秒)
-		long iTime = (long)( iDiffStamin * GetNextHealSecond(pSelectIdol.mst_character_id) );
+		// 満タンまでの回復に必要な時間(秒)
+		long iTime = GetFullHealSecond(pSelectIdol.mst_character_id);
 		
 		string sStr = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetIdolName(pSelectIdol.usr_character_id,false);
 
